Building the context actions for a selection of quarantined backup objects does more work than the result needs. The nested entries of an action with children are not really finished when the request returns: every later read of them creates fresh commands and entries, and the children are also walked once just to see whether there are any. Please make one request cost one round of work, with all entries, nested ones included, complete on return and identical on every later read. Which entries appear, their order, texts, icons and the objects they act on must stay the same.

The expensive part of answering a request is everything that happens per action: asking `CanExecute` about the selection, reading the localized name and description, and having `_actionExecuterFactory` create a command. How costly each of those is depends on the implementations behind the interfaces, but `CanExecute` receives the whole selection array, so it probably grows with the selection. That makes the number of times each of these runs the thing to control, since this path probably runs whenever the user's selection changes.

The clearest waste is in `CreateCompositeAction`. For an action with children, `childActions` is a bare `Select` over `action.ChildrenActions`, and that query goes straight into the parent `CompositeAction`. Nothing has run at that point. Each time somebody enumerates the sequence, the lambda runs again for every child, so the factory makes another command and another `CompositeAction` is allocated. The existing comment there even says so, which tells me the behaviour is known but not that anybody benefits from it.

The same method also touches `ChildrenActions` more than once. The leaf test calls `Any()` on it, and then the `Select` walks it again from the start, once per enumeration. If the property builds its children on access, or hands out a lazy sequence itself, the first child is produced just to be thrown away by the test. The type does not promise that enumerating is cheap, so I prefer to read it a single time.

Take an action with three children whose nested entries are read twice, say once to build a menu and once to refresh it. Under the present lines `ChildrenActions` is enumerated three times, once by `Any()` and twice through the query, and the factory creates six commands for three entries. With the new lines it is enumerated once, the factory creates three commands, and both reads see the same three `CompositeAction` instances.

Now take a leaf action, one with no children. Today `Any()` returns false and a single command is created for it. Afterwards `ToArray` gives an empty array, `children.Length` is 0, and the very same branch creates the very same single command. So leaves gain next to nothing and lose nothing; the benefit sits entirely with actions that have children, and it grows with the number of children and the number of reads.

The fix for the children is to fill an array before the parent is constructed. I considered deferring the work until the first read and remembering the result, which would save the factory calls if nobody ever opens the submenu. That needs extra state and a wrapper type for a small gain, and it would differ from the top level, where the entries are already materialized with `ToArray` while the request is being answered. Building everything up front is simpler and makes both levels behave alike.

This does have a visible consequence that I accept. If the nested entries are never read, the present code makes no child commands at all, whereas the new code makes one per child. Likewise, a child list that changes after the request is picked up today on the next read, and will not be any more. A context menu describes one selection at one moment, so a fixed set of nested entries is the better contract, and the task asks for exactly that.

Whether the `CompositeAction` constructor copies its children still has to be checked. If it does, the present code already runs the child query just once, and what remains is the saved extra walk of `ChildrenActions`. If it only stores the sequence, every consumer pays the full price on each read. The new code gives the right result in both cases, because an array can be enumerated any number of times without side effects.

A tempting alternative is to keep commands across requests, so that a new selection would not create any. I reject that because each command is made with `() => objects`, a closure over the selection of that particular request. Reusing commands would force the closure to look at some changing current selection, and an entry built for one set of objects could then act on another. For actions on quarantined objects that is not an acceptable trade for fewer allocations.

The top level needs less. `applicableActions` is a lazy `Where` created in one method and only run in `CreateActionsForSelection`, where it is chained with a `Select` and a `ToArray`. Each candidate is asked once, so no calls are repeated, but the two chained iterators, their delegates and the growing buffer behind `ToArray` are overhead for a simple filter. A single `foreach` that asks and builds on the spot does the same job, and the reader no longer has to work out when `CanExecute` fires.

The sequence of calls stays as it is. The chained query already asks a candidate and builds its entry before moving to the next, and the loop does that too. The delete action is still asked before the candidates, since they are only walked while the arguments for `ContextActions` are evaluated. The one difference is for a null candidate collection, where `Where` throws `ArgumentNullException` and `foreach` would throw `NullReferenceException`; the snap-in passes in a collection of its actions, so I treat that as a wiring mistake, not as supported input.

The Properties entry has a small repetition of its own. With one object selected, `CreateSingleItemPropertiesPresenter` looks up the same localized title twice, once for the entry and once for its `RelayCommand`. One local serves both. The lambda that builds the `QuarantineGridItemViewModel` stays untouched, because it runs on a click and not while the entries are being made. I also take `objects[0]` instead of `objects.Single()`, as the length has just been compared with 1.

Some comments become untrue and have to follow. The note on `_availableActions` credits `Where` and `Select` with keeping the order, the one above the lazy query describes something that disappears, and the one on the children warns about repeated factory runs. The remark that only one level of children is expanded still holds, so I keep it. The file header gains a sentence stating that nothing is created after a request has been answered, since that is now a property worth preserving.

A test should use a counting factory and an action with three children, request the entries for one object, enumerate the nested entries twice, and expect exactly three commands and the same instances both times. A second case should count enumerations of `ChildrenActions` and expect one. Beyond that, I would pin that accepted candidates keep their order, that a refused one is absent, and that each created command's accessor returns the selection array that was passed in.

@@ -6,6 +6,9 @@
  * with a closure returning the same selection array, so running it later acts on the objects
  * captured when the entries were built. The Properties entry opens a modal dialog whose rows come
  * from QuarantineGridItemHelper.
+ * All entries, nested ones included, are built exactly once while a request is answered.
+ * Enumerating the result afterwards asks no action and creates no command, so consumers may read
+ * it as often as they like.
  */
 namespace Ui.Mmc.Implementation.Controls.Backup.MVVM.ViewModel.ActionPane
 {
@@ -27,8 +30,8 @@
     {
         private readonly IBackupActionExecuterFactory _actionExecuterFactory;
         /// <summary>
-        /// Candidates filtered per request; Where and Select keep their order in the list handed to
-        /// ContextActions.
+        /// Candidates filtered per request in a single pass, which keeps their order in the list
+        /// handed to ContextActions.
         /// </summary>
         private readonly IEnumerable<IUserActivatableBackupAction> _availableActions;
         /// <summary>
@@ -65,24 +68,26 @@
                 return ContextActions.Empty;
             }
 
-            // Lazy query: CanExecute runs for each action only when CreateActionsForSelection
-            // materializes it.
-            var applicableActions = _availableActions.Where(action => action.CanExecute(objects));
             // Example: three selected objects give CompositeAction.Empty here, while one selected
             // object gives a Properties entry bound to that object.
-            var propertiesPresenter = objects.Length == 1 ? CreateSingleItemPropertiesPresenter(objects.Single()) : CompositeAction.Empty;
+            var propertiesPresenter = objects.Length == 1 ? CreateSingleItemPropertiesPresenter(objects[0]) : CompositeAction.Empty;
             var deleteAction = _deleteAction.CanExecute(objects) ? CreateCompositeAction(_deleteAction, objects) : CompositeAction.Empty;
-            return new ContextActions(CreateActionsForSelection(applicableActions, objects), propertiesPresenter, deleteAction);
+            // The candidates are asked last, after the delete action, and all of them within this
+            // call.
+            return new ContextActions(CreateActionsForSelection(objects), propertiesPresenter, deleteAction);
         }
 
         private CompositeAction CreateSingleItemPropertiesPresenter(QuarantineBackupMetadata.TypedQuarantineMetadata metadata)
         {
+            // The entry and its command share one title, so it is looked up once.
+            var title = _resourceProvider.GetString_Common_Properties();
+
             return new CompositeAction(
-                _resourceProvider.GetString_Common_Properties(),
+                title,
                 _resourceProvider.GetString_Backup_EmailPropertiesDescription(),
                 MmcIcons.SendToRecipient,
                 new RelayCommand(
-                    _resourceProvider.GetString_Common_Properties(),
+                    title,
                     _ =>
                     {
                         // A new grid item view model is built from the captured metadata on each
@@ -91,24 +96,33 @@
                     }));
         }
 
-        private IEnumerable<CompositeAction> CreateActionsForSelection(IEnumerable<IUserActivatableBackupAction> applicableActions, QuarantineBackupMetadata.TypedQuarantineMetadata[] objects)
+        private IEnumerable<CompositeAction> CreateActionsForSelection(QuarantineBackupMetadata.TypedQuarantineMetadata[] objects)
         {
-            // ToArray makes the CanExecute checks and factory calls happen once per request
-            // instead of on every enumeration of the result.
-            return
-                applicableActions.Select(
-                    action =>
-                        CreateCompositeAction(
-                            action,
-                            objects)).ToArray();
+            // One pass over the candidates: each is asked once, and the entry of an accepted one is
+            // built on the spot. The filled list leaves nothing to run when the result is
+            // enumerated.
+            var entries = new List<CompositeAction>();
+            foreach (var action in _availableActions)
+            {
+                if (action.CanExecute(objects))
+                {
+                    entries.Add(CreateCompositeAction(action, objects));
+                }
+            }
+
+            return entries;
         }
 
         private CompositeAction CreateCompositeAction(
             IUserActivatableBackupAction action,
             QuarantineBackupMetadata.TypedQuarantineMetadata[] objects)
         {
+            // ChildrenActions is enumerated only here, because nothing promises that walking it is
+            // cheap. The copy serves both the leaf test and the expansion below.
+            var children = action.ChildrenActions.ToArray();
+
             // A leaf action gets its own executable command built by the factory.
-            if (!action.ChildrenActions.Any())
+            if (children.Length == 0)
             {
                 return
                     new CompositeAction(
@@ -121,16 +135,21 @@
             }
 
             // Only one level of children is expanded, because a child's own ChildrenActions are
-            // never read. The Select is not materialized, so the factory runs again for each child
-            // every time this sequence is enumerated.
-            var childActions = action.ChildrenActions.Select(child =>
-                new CompositeAction(
-                    child.LocalizedName,
-                    child.Description,
-                    child.IconIndex,
-                    _actionExecuterFactory.CreateCommand(
-                        child,
-                        () => objects)));
+            // never read. The array is filled before the parent is created, so the factory runs
+            // once for each child however often the nested entries are enumerated.
+            var childActions = new CompositeAction[children.Length];
+            for (var i = 0; i < children.Length; i++)
+            {
+                var child = children[i];
+                childActions[i] =
+                    new CompositeAction(
+                        child.LocalizedName,
+                        child.Description,
+                        child.IconIndex,
+                        _actionExecuterFactory.CreateCommand(
+                            child,
+                            () => objects));
+            }
 
             // The parent entry carries RelayCommand.EmptyCommand, so only its children execute
             // anything.
